Value paths on the TAM calorimeter base class are matched against their data set prefix by the current culture's rules. A path carrying an invisible character can therefore be accepted as a known prefix and then cut at the wrong position, so the wrong entry is queried. Only exact prefixes should be recognised, on every machine alike; correct paths must resolve as they do today.

Lookup decides which data set a path belongs to by calling StartsWith with a single string argument, then drops as many characters as the literal prefix has. Those two steps measure differently. The one-argument StartsWith compares linguistically under the current culture, where some characters carry no weight, while Substring counts plain characters. When the text that matched is longer than the literal, the cut lands too early and the remainder is not the path the caller meant.

Take the ordinary input "volatileData.publicData.a.b". The prefix has 24 characters, so today the result is PublicVolatileData with "a.b", and it stays that way. Now put a soft hyphen (U+00AD) after the first dot. Under the usual culture data that character is ignored, so StartsWith still says yes, but the matched stretch is 25 characters long and Substring at 24 returns ".a.b". The data set is then asked about a name nobody wrote. With an ordinal comparison the same input matches none of the three prefixes and falls through to the null data set, which is already the marker for an unrecognised path. HasValue answers false for that, as its summary says. GetValue probably ends in its existing invalid path error, which points at the real fault better than a failed search for ".a.b".

The prefixes are fixed identifiers, not text in a human language, so an ordinal comparison is the right rule. Stripping ignorable characters from the path first would be the other way to make the steps agree, but it would quietly accept misspelt paths and still leave the answer to the culture of the machine. I also want the tested text and the stripped length to come from one string, because each prefix is spelled out twice at present and the pair could drift apart. Three private constants settle that, and a small HasPrefix helper keeps the comparison rule in a single spot with the reason beside it.

Callers elsewhere in the program pass paths to HasValue and GetValue and cast some results to BooleanValue or IntegerValue, so properly written paths have to give exactly the same data set and remainder. They do: the prefix texts are the same, the order of the three checks is the same, and an exact match under ordinal rules strips the same number of characters. A null path still throws NullReferenceException at StartsWith, now inside the helper, so that sentence of the summary remains true. A path that is only a prefix still yields an empty remainder, and I leave its meaning to the data set.

A test needs a small concrete subclass with three distinguishable data sets. It should pin one good path per prefix, the soft hyphen path being reported as absent by HasValue, and a prefix in the wrong letter case staying unrecognised. Running the good paths under two or three different current cultures would also fix the point that the answer no longer depends on that setting.

@@ -112,20 +112,27 @@
         /// Checks three distinct prefixes and strips the matched one. For example,
         /// "volatileData.publicData.a.b" gives PublicVolatileData with "a.b". Any other path gives
         /// a null data set, which callers must test. A null path throws NullReferenceException at
-        /// StartsWith.
+        /// StartsWith. Prefixes must match exactly, whatever the current culture is.
         /// </summary>
         private DataSetAndPath Lookup(string path) {
-            if (path.StartsWith("persistentData.publicData.")) {
-                return new DataSetAndPath(this.PublicPersistentData, path.Substring("persistentData.publicData.".Length));
-            }
-            if (path.StartsWith("persistentData.privateData.")) {
-                return new DataSetAndPath(this.PrivatePersistentData, path.Substring("persistentData.privateData.".Length));
-            }
-            if (path.StartsWith("volatileData.publicData.")) {
-                return new DataSetAndPath(this.PublicVolatileData, path.Substring("volatileData.publicData.".Length));
+            if (HasPrefix(path, PublicPersistentPrefix)) {
+                return new DataSetAndPath(this.PublicPersistentData, path.Substring(PublicPersistentPrefix.Length));
+            }
+            if (HasPrefix(path, PrivatePersistentPrefix)) {
+                return new DataSetAndPath(this.PrivatePersistentData, path.Substring(PrivatePersistentPrefix.Length));
+            }
+            if (HasPrefix(path, PublicVolatilePrefix)) {
+                return new DataSetAndPath(this.PublicVolatileData, path.Substring(PublicVolatilePrefix.Length));
             }
             // Both fields are null here; a null DataSet marks the path as unrecognised.
             return new DataSetAndPath(null, null); // nonsense info in all fields
+        }
+        /// <summary>
+        /// Compares ordinally. A culture-sensitive match may skip ignorable characters in the path,
+        /// and then the matched text is longer than the prefix that Lookup strips.
+        /// </summary>
+        private static bool HasPrefix(string path, string prefix) {
+            return path.StartsWith(prefix, StringComparison.Ordinal);
         }
         /// <summary>
         /// An unrecognised prefix gives false rather than an exception.
@@ -148,6 +155,12 @@
             }
             return o.DataSet.getValue(o.Path);
         }
+
+        // Path prefixes that select a data set in Lookup
+
+        private const string PublicPersistentPrefix = "persistentData.publicData.";
+        private const string PrivatePersistentPrefix = "persistentData.privateData.";
+        private const string PublicVolatilePrefix = "volatileData.publicData.";
 
         // Member fields  ***********************
 
